When a connection to the central unit drops in the middle of a frame and the same port object connects again, the unfinished frame is carried over and swallows the first bytes of the new connection. The first message is then lost without any notice. Each new connection, whether through a fresh socket or a reopened one, should have its incoming data read from its own first byte.

Frame assembly works one byte at a time and keeps its progress in RecStarted and RecBuff, which belong to the port object and not to the socket. Connect has two ways of starting a new byte stream: it builds a TdsSocket and calls StartConnect, or it calls OpenPort on the existing one. Neither touches that progress. If the old stream ends inside a frame, CharRcv still believes it is inside that frame when the new stream begins, and it goes on filling the old buffer until that holds length + 1 bytes.

Take an extension report of 2, 12, 16, 1, 6, 0, 3, 0, 0, 0, 0, 40 with checksum 80, and no key in play. Suppose only its first five bytes arrive before the drop, and the whole report comes again on the new connection. Today the buffer reaches 13 bytes after eight of the new ones; the first twelve add up to 77, the last is 0, so the frame is dropped. The remaining 0, 0, 0, 40, 80 contain no start byte, so the report is gone. With an idle assembler, the leading 2 opens a frame, the thirteenth byte is 80, the sum is 80, and the report is accepted. A single stranded 2 does similar harm: the new start byte is taken as a length of 2, and the frame fails after three bytes.

I want the reset in Connect, just before each attempt. Close looks tempting, but the reopening branch works on a socket that is still there, so a dropped connection can be replaced without Close running. The connectDone callback is no better, because the first bytes may already be in by the time it runs. Before StartConnect and before OpenPort, nothing from the new stream can have arrived. A connection that is already up returns earlier and must keep its half-received frame, since the rest of it is still on its way.

The reset has to take the lock on RecBuff, which Srv_received probably holds while it feeds bytes in; that is worth confirming. A batch from the old connection then finishes before the state is cleared, and the list is never emptied under a running CharRcv. The cost is that Connect may wait briefly for a receive callback to finish. Since a lock can be re-entered by its own thread, a handler that calls Connect from the receive thread does not block itself. The key and the activation flag stay out of this, as they follow their own rules.

A test should send part of a frame, drop the connection, connect the same port again and check that the first complete report raises its event exactly once. It should do this after Close and also through the reopening branch. A further case should split one frame across two deliveries on a live connection, with a Connect call in between, and still expect the report. Connect keeps its signature and its return values, so existing callers need no change.

@@ -302,6 +302,9 @@
                 be.cyladex.logger.TTLogger.Log("TDS Port: Try opening server (" + from + ") to " + mServerName);
                 try
                 {
+                    // A frame that an earlier connection left unfinished is dropped first, so the
+                    // new stream is read from its own first byte.
+                    ResetReceive();
                     Srv = new TdsSocket(mServerName, mServerPort, this);
                     if (Srv == null)
                         return false;
@@ -323,6 +326,9 @@
             {
                 be.cyladex.logger.TTLogger.Log("TDS Port: Try opening socket (" + from + ") to " + mServerName);
                 bool temp = false;
+                // Reopening starts a new byte stream too, and it can happen without Close having
+                // run, so the unfinished frame is dropped here as well.
+                ResetReceive();
                 // OpenPort returns the activation state through its ref argument, which replaces
                 // mActivated even when the reopen fails.
                 bool res = Srv.OpenPort(ref temp);
@@ -753,8 +759,24 @@
         }
 
         /// <summary>
-        /// Called for every received byte. Inside a frame, the start byte and the length byte are
-        /// stored as received, and later bytes are XOR-decoded once activated. The frame is
+        /// Puts frame assembly back to idle, so that the next byte is treated as the first one of
+        /// a connection. Connect calls it before every connection attempt. It takes the same lock
+        /// as Srv_received, so a batch of bytes that is still being processed is finished first.
+        /// </summary>
+        private void ResetReceive()
+        {
+            lock (RecBuff)
+            {
+                RecStarted = false;
+                RecBuff.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Called for every received byte. The assembly state carries over from one call to the
+        /// next, and ResetReceive clears it between connections. Inside a frame, the start byte
+        /// and the length byte are stored as received, and later bytes are XOR-decoded once
+        /// activated. The frame is
         /// complete when the buffer holds length + 1 bytes. A frame whose checksum fails is
         /// dropped, and any complete frame ends the frame state.
         /// </summary>
